When products are scanned in quick succession, a row can enter the sale with the wrong quantity: the quantity is taken when the service replies, not when the code was read, so a newer scan overwrites the one still waiting. Each scanned product should keep the quantity typed for its own read, from the Bluetooth scanner and the camera alike. With several lookups pending, the user also cannot tell which code was not found, and gets no notice when a lookup fails. Both cases should show a message with the code concerned.

The scanning code treats a lookup as if only one could ever be pending. Both input paths, the Bluetooth read and the camera read, send the code and the current value of cantidadEscanner to the service, and then the completion handler reads cantidadEscanner again to fill productosVentas.Cantidad. That field is shared by every scan, so by the time a reply arrives it holds whatever the latest scan put there, not necessarily what was sent with this request.

Overlap is not a rare accident here. The camera path returns without waiting for the reply, precisely so that the next round can open before the product row exists, and the proxy timeout is 90000 ms, so a slow request can stay pending while several more codes are read. The comment beside the quantity assignment in the list-pricing handler already concedes that the value may belong to a later scan.

Take two reads. Code A is read with quantity 3 and its request goes out with 3. Before the reply lands, code B is read with quantity 1, which leaves cantidadEscanner at 1. When A's reply arrives, its handler assigns 1 to productosVentas.Cantidad, so the sale holds one unit of A although three were asked for, and any total derived from that quantity is probably wrong too. With the new code A's reply carries its own read, lectura.Cantidad is 3, and the row gets 3; B's reply gets 1.

The error goes the other way as well. If A is read with 1 and B follows with 5, A's row now ends up with 5 and the customer is charged for units nobody picked. Nothing on screen marks either case as odd, because a plausible number simply appears in the list. That makes it worth fixing at the root instead of hoping replies are quick.

The second gap has the same cause. The reply does not know which read it answers, so the not-found toast can only say "Codigo No Encontrado!!!". With two or three lookups pending, the user cannot tell which item to scan again. A failed lookup is worse: the catch block writes the exception to the service's error log, and the existing comments state that the user is told nothing. The product is simply absent from the sale.

So what is needed is for a read to travel as one unit from the scanner to the reply. I introduce a small immutable LecturaEscanner holding the code and the quantity, built at the moment each path decides to send a lookup. Because its fields are readonly and the quantity is copied as an int, nothing that happens to cantidadEscanner afterwards can reach it.

To get the read to the handler, I subscribe a lambda that captures it and passes it as a third argument. Every lookup already creates its own proxy, so each subscription belongs to exactly one request and the captured read cannot be confused with another. The current unsubscribe before each subscribe guards against a double subscription, but on a proxy created two lines earlier there is nothing to unsubscribe, so the pattern is not needed here.

I considered a queue that sends one lookup at a time. It would also make the shared field safe if the next code were held back, and it would keep rows in scan order, but a single request stuck until its timeout would hold up everything scanned after it. Blocking the camera until the reply arrives has the same cost and undoes the deliberate choice to return early. Keeping requests parallel and giving each its own data solves the quantity problem without slowing anyone down. Rows still land in the order the replies arrive.

Another option is to key pending quantities by sender in a dictionary. That depends on the event handing back the same proxy instance and needs cleaning up on every exit, including failures. The closure has neither concern: it lives as long as the proxy's subscription does and goes away with it.

Since both paths contain the same branch on PreciosPorLista, I move it into one method, ConsultarLectura. Otherwise the capture would have to be written four times, and a missed copy would bring the fault back for one scanner only. The branch keeps its meaning: when PreciosPorLista is false the list lookup is called with IdLead, otherwise the plain one without it. The service arguments keep their order and values, so the server sees the same requests as today.

For the messages I add AvisarLectura, which shows a short toast on the UI thread with the code in parentheses. A miss for 750123 now reads "Codigo No Encontrado!!! (750123)", where today it has no code at all. Both handlers use it, so the two pricing modes speak alike.

The failure message needs some care. An exception can also come after the rows have been appended, for instance while a list view is being rebound, and telling the user then that the product was not added would invite a second scan and a duplicate. I therefore track whether the reply has been settled: resuelta becomes true once the rows are in ListaProductosVenta or once the not-found message has been shown. The catch block warns only when it is still false. The error is logged in every case, exactly as now, including the "Error android: " prefix in the plain handler.

The two completion handlers gain a parameter, so any other subscriber using the old two-argument form would stop compiling. They are private, so only another part of this same partial class could do that, and their work is tied to scanning, so probably none does; a build settles it. The cantidadEscanner field itself stays in use on the input side, where its value is copied into the read.

A test should hold back the reply for a read with quantity 3, send a second read with quantity 1, and then release the replies in either order, expecting 3 and 1 on the respective rows. It should run for both values of PreciosPorLista. Two more cases matter: an empty result must name its own code, and a failed request must log once, show one message and leave the sale list unchanged. An exception raised after the rows are appended must log without any message.

@@ -261,31 +261,9 @@
                 // An empty read sends no request.
                 if (codigo != null && !string.IsNullOrEmpty(codigo))
                 {
-                    // When PreciosPorLista is false, the list-pricing lookup is called, which also
-                    // takes IdLead; otherwise the plain lookup is called. Each has its own
-                    // completion handler.
-                    if (datosLoginUsuario.PreciosPorLista == false)
-                    {
-                        // A new proxy is made for each code with a 90000 ms timeout, and the
-                        // shared proxi field then points to it.
-                        proxi = new CyneTec.IxleLixService.IxleLixService();
-                        proxi.Timeout = 90000;
-                        proxi.ObtenerProductosOrdenesDetalleListasPorClaveCompleted -= proxi_ObtenerProductosOrdenesDetalleListasPorClaveCompleted;
-                        proxi.ObtenerProductosOrdenesDetalleListasPorClaveCompleted += proxi_ObtenerProductosOrdenesDetalleListasPorClaveCompleted;
-                        // The service key is built by appending IdUsuario to a fixed prefix. The
-                        // completion handler reads the cantidadEscanner field again when the reply
-                        // arrives, so a later scan that changes it first changes the quantity used
-                        // here.
-                        proxi.ObtenerProductosOrdenesDetalleListasPorClaveAsync("YOUR_SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, codigo, cantidadEscanner, true, IdCliente, true, IdLead, true);
-                    }
-                    else
-                    {
-                        proxi = new CyneTec.IxleLixService.IxleLixService();
-                        proxi.Timeout = 90000;
-                        proxi.ObtenerProductosOrdenesDetallePorClaveCompleted -= proxi_ObtenerProductosOrdenesDetallePorClaveCompleted;
-                        proxi.ObtenerProductosOrdenesDetallePorClaveCompleted += proxi_ObtenerProductosOrdenesDetallePorClaveCompleted;
-                        proxi.ObtenerProductosOrdenesDetallePorClaveAsync("YOUR_SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, codigo, cantidadEscanner, true, IdCliente, true);
-                    }
+                    // The quantity is copied into the read here, so a later scan that changes
+                    // cantidadEscanner does not affect this one.
+                    ConsultarLectura(new LecturaEscanner(codigo, cantidadEscanner));
                 }
             });
 
@@ -331,6 +309,63 @@
             Unido.Clear();
             Unido.AddRange(_adapter.BondedDevices);
 
+        }
+
+        /// <summary>
+        /// One code read by either scanner, together with the quantity that applied when it was
+        /// read. It never changes, so it can wait for its reply while other codes are scanned.
+        /// </summary>
+        private sealed class LecturaEscanner
+        {
+            public readonly string Codigo;
+            public readonly int Cantidad;
+
+            public LecturaEscanner(string codigo, int cantidad)
+            {
+                Codigo = codigo;
+                Cantidad = cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Sends the service lookup for one read, from the Bluetooth scanner or the camera. Several
+        /// lookups may be pending at once; each reply is handled with the read that caused it.
+        /// </summary>
+        private void ConsultarLectura(LecturaEscanner lectura)
+        {
+            // A new proxy is made for each read with a 90000 ms timeout, and the shared proxi field
+            // then points to it. Its only subscriber is the lambda below, which carries the read to
+            // the completion handler.
+            proxi = new CyneTec.IxleLixService.IxleLixService();
+            proxi.Timeout = 90000;
+
+            // When PreciosPorLista is false, the list-pricing lookup is called, which also takes
+            // IdLead; otherwise the plain lookup is called. Each has its own completion handler.
+            // The service key is built by appending IdUsuario to a fixed prefix.
+            if (datosLoginUsuario.PreciosPorLista == false)
+            {
+                proxi.ObtenerProductosOrdenesDetalleListasPorClaveCompleted += (s, args) =>
+                    proxi_ObtenerProductosOrdenesDetalleListasPorClaveCompleted(s, args, lectura);
+                proxi.ObtenerProductosOrdenesDetalleListasPorClaveAsync("YOUR_SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, lectura.Codigo, lectura.Cantidad, true, IdCliente, true, IdLead, true);
+            }
+            else
+            {
+                proxi.ObtenerProductosOrdenesDetallePorClaveCompleted += (s, args) =>
+                    proxi_ObtenerProductosOrdenesDetallePorClaveCompleted(s, args, lectura);
+                proxi.ObtenerProductosOrdenesDetallePorClaveAsync("YOUR_SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, lectura.Codigo, lectura.Cantidad, true, IdCliente, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message about one read, followed by its code, so the user knows which
+        /// product to scan again when several lookups were pending.
+        /// </summary>
+        private void AvisarLectura(string aviso, LecturaEscanner lectura)
+        {
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, aviso + " (" + lectura.Codigo + ")", ToastLength.Short).Show();
+            });
         }
 
         protected override void OnStart()
@@ -459,24 +494,8 @@
                 // the end of scanning.
                 if (scanResult != null && !string.IsNullOrEmpty(scanResult.Text))
                 {
-                    // Same choice as for Bluetooth reads: the list-pricing lookup with IdLead when
-                    // PreciosPorLista is false, otherwise the plain lookup.
-                    if (datosLoginUsuario.PreciosPorLista == false)
-                    {
-                        proxi = new CyneTec.IxleLixService.IxleLixService();
-                        proxi.Timeout = 90000;
-                        proxi.ObtenerProductosOrdenesDetalleListasPorClaveCompleted -= proxi_ObtenerProductosOrdenesDetalleListasPorClaveCompleted;
-                        proxi.ObtenerProductosOrdenesDetalleListasPorClaveCompleted += proxi_ObtenerProductosOrdenesDetalleListasPorClaveCompleted;
-                        proxi.ObtenerProductosOrdenesDetalleListasPorClaveAsync("YOUR_SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, scanResult.Text, cantidadEscanner, true, IdCliente, true, IdLead, true);
-                    }
-                    else
-                    {
-                        proxi = new CyneTec.IxleLixService.IxleLixService();
-                        proxi.Timeout = 90000;
-                        proxi.ObtenerProductosOrdenesDetallePorClaveCompleted -= proxi_ObtenerProductosOrdenesDetallePorClaveCompleted;
-                        proxi.ObtenerProductosOrdenesDetallePorClaveCompleted += proxi_ObtenerProductosOrdenesDetallePorClaveCompleted;
-                        proxi.ObtenerProductosOrdenesDetallePorClaveAsync("YOUR_SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, scanResult.Text, cantidadEscanner, true, IdCliente, true);
-                    }
+                    // Same lookup as for Bluetooth reads, with the quantity fixed at this point.
+                    ConsultarLectura(new LecturaEscanner(scanResult.Text, cantidadEscanner));
                 }
 
                 // Returns without waiting for the lookup reply, so the next camera round can open
@@ -532,8 +551,10 @@
         /// ListaProductosVenta, the views are rebound, and totals are recalculated for new sales
         /// and quote edits.
         /// </summary>
-        private void proxi_ObtenerProductosOrdenesDetalleListasPorClaveCompleted(object sender, CyneTec.IxleLixService.ObtenerProductosOrdenesDetalleListasPorClaveCompletedEventArgs e)
-        {
+        private void proxi_ObtenerProductosOrdenesDetalleListasPorClaveCompleted(object sender, CyneTec.IxleLixService.ObtenerProductosOrdenesDetalleListasPorClaveCompletedEventArgs e, LecturaEscanner lectura)
+        {
+            // True once the rows are in the sale or the user was told the code does not exist.
+            bool resuelta = false;
             try
             {
                 // An empty reply means the code was not found; the list views are still rebound
@@ -559,9 +580,9 @@
 
 
                         
-                        // Reads the shared cantidadEscanner field as it is now, which may differ
-                        // from the quantity sent with this request if another scan came in first.
-                        productosVentas.Cantidad = cantidadEscanner;
+                        // Uses the quantity sent with this request, even if another scan came in
+                        // before the reply.
+                        productosVentas.Cantidad = lectura.Cantidad;
                     }
                     catch
                     {
@@ -670,16 +691,15 @@
                     {
                         ListaProductosVenta.Add(auxProductosEscanner[iProductoResult]);
                     }
+                    resuelta = true;
                     // Stores the sale list in datosLoginUsuario.
                     datosLoginUsuario.ListaProductosVentas = ListaProductosVenta;
                 }
                 else
                 {
                     //Producto no encontrado
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, "Codigo No Encontrado!!!", ToastLength.Short).Show();
-                    });
+                    AvisarLectura("Codigo No Encontrado!!!", lectura);
+                    resuelta = true;
                 }
 
 
@@ -730,13 +750,19 @@
 
                 proxi = new CyneTec.IxleLixService.IxleLixService();
                 // Any exception above, such as a null reply or a short format string, is sent as
-                // text to the service's error log; the user sees no message and the sale list
-                // keeps any rows already added.
+                // text to the service's error log; the sale list keeps any rows already added.
                 proxi.Timeout = 90000;
                 proxi.InsertarErrorAplicacionCompleted -= proxi_InsertarErrorAplicacionCompleted2;
                 proxi.InsertarErrorAplicacionCompleted += proxi_InsertarErrorAplicacionCompleted2;
                 proxi.InsertarErrorAplicacionAsync("YOUR_SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, exx.ToString());
 
+                // The user is told only when the product did not reach the sale; a failure after
+                // the rows were added must not invite a second scan of the same product.
+                if (!resuelta)
+                {
+                    AvisarLectura("No se agrego el codigo, intente de nuevo!", lectura);
+                }
+
 
             }
 
@@ -747,8 +773,11 @@
         /// row's own total into tfTotal before the total is recalculated; a saved sale or quote,
         /// whose total is not recalculated here, keeps its total.
         /// </summary>
-        private void proxi_ObtenerProductosOrdenesDetallePorClaveCompleted(object sender, CyneTec.IxleLixService.ObtenerProductosOrdenesDetallePorClaveCompletedEventArgs e)
-        {
+        private void proxi_ObtenerProductosOrdenesDetallePorClaveCompleted(object sender, CyneTec.IxleLixService.ObtenerProductosOrdenesDetallePorClaveCompletedEventArgs e, LecturaEscanner lectura)
+        {
+            // True once the rows are in the sale or the user was told the code does not exist.
+            bool resuelta = false;
+
             // Row building below follows the list-pricing handler step for step; only the tfTotal
             // write and the error prefix differ.
             try
@@ -768,9 +797,9 @@
                     }
                     try
                     {
-                        // Reads the shared cantidadEscanner field when the reply arrives, as the
-                        // list-pricing handler does.
-                        productosVentas.Cantidad = cantidadEscanner;
+                        // Uses the quantity sent with this request, as the list-pricing handler
+                        // does.
+                        productosVentas.Cantidad = lectura.Cantidad;
                     }
                     catch
                     {
@@ -875,15 +904,14 @@
                     {
                         ListaProductosVenta.Add(auxProductosEscanner[iProductoResult]);
                     }
+                    resuelta = true;
                     datosLoginUsuario.ListaProductosVentas = ListaProductosVenta;
                 }
                 else
                 {
                     //Producto no encontrado
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, "Codigo No Encontrado!!!", ToastLength.Short).Show();
-                    });
+                    AvisarLectura("Codigo No Encontrado!!!", lectura);
+                    resuelta = true;
                 }
 
 
@@ -935,10 +963,17 @@
                 proxi.Timeout = 90000;
                 proxi.InsertarErrorAplicacionCompleted -= proxi_InsertarErrorAplicacionCompleted2;
                 proxi.InsertarErrorAplicacionCompleted += proxi_InsertarErrorAplicacionCompleted2;
-                // Logs the failure with an "Error android: " prefix; the user is not told, and
-                // rows appended before the failure stay in the sale.
+                // Logs the failure with an "Error android: " prefix; rows appended before the
+                // failure stay in the sale.
                 proxi.InsertarErrorAplicacionAsync("YOUR_SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, "Error android: " + exx.ToString());
 
+                // Same rule as the list-pricing handler: warn only when the product did not reach
+                // the sale.
+                if (!resuelta)
+                {
+                    AvisarLectura("No se agrego el codigo, intente de nuevo!", lectura);
+                }
+
 
             }
         }
